The death and revival tests only ever cover one death per level. Nothing checks what happens when a player who has just been revived with the free daily potion dies a second time. By then the potion is spent, so the panel should offer the revival again at the crystal price, and the death count should reach two. The crystal revival is checked with 100 and 59 crystals but never with exactly the price. I want both gaps covered, because a second death and an exact-price purchase are the cases most likely to break quietly.

The helper `DieInFirstLevel` sets `SLManager.GUIDE` to "False", plays zone 0 level 0, drops `Player.Instance.health` to 10 and waits for the final panel. `RevivalTurnsTheLasersBackOn` repeats the same steps inline for zones 3 and 5. It also sets the `ZONE_ID_<zone>_Normal` and `LEVEL_ID_<zone>_0_Normal` unlock keys before calling `Play(zone, 0)`. So one scenario, "a wounded player dies at a level's first trap", exists twice with small differences. Every test then stops after at most one revival.

The gap is the second death. `DeathOffersRevivalWithThePotionThenTheGhostFormProtects` proves three things. A fresh save shows "1" in `RevivalCount`. The potion item with the "2_23_" prefix is used up on revival. The crystals stay at 100. It never goes on to check what the panel offers once the potion is gone. `RevivalWithoutPotionCostsCrystals` reaches the "no potion" state another way: it sets `FIRST_RUN` and a fresh `LAST_REVIVIAL_TIME` so the potion is never granted. It does not cover a potion that was granted and then spent within the same run. A bug where the spent potion still counts, or where the revival is offered only once per level, would pass every current test.

Before adding the new test, I want the death scenario in one place. I turn the body of `DieInFirstLevel` into `DieInZone(int zone)`, which sets the guide flag, plays the zone's level 0, wounds the player and waits for the panel. For zones past 0 it first writes the two unlock keys that the laser test writes today. I guard the unlock with `zone > 0` so that `DieInFirstLevel`, now just `DieInZone(0)`, does exactly what it did before. It writes no unlock keys for zone 0, which the fresh save already opens. The laser test shrinks to a single `DieInZone(zone)` call. For zones 3 and 5 the condition is true, so it writes the same keys in the same order as before.

I could have left the laser test alone and given only `DieInFirstLevel` a zone parameter. That would keep two copies of the unlock-and-die sequence, and the new test needs this sequence too. Turning `DieInFirstLevel` into a parameterised method would also touch the potion test and the crystal test, which rely on zone 0 through the parameterless name. Keeping the old name as a one-line forwarder leaves those calls unchanged.

The second death needs its own small helper, `DieAgain`. The potion test establishes the timing. After the revive click and `Host.Wait(2.5f)` the hit box is off, and after a further `Host.Wait(3)` it is on again. `DieAgain` waits those 3 seconds and asserts `HitBoxEnabled`, so the test cannot wound a player who is still a ghost. It then sets health to 10 and calls `WaitForFinalScreen`, which polls for up to 60 seconds and fails if the panel never appears. If the level has no second trap within reach, the test fails with a clear assertion instead of hanging.

The new fact, `SecondDeathAfterThePotionRevivalCostsCrystals`, starts from the fresh save that `DieInFirstLevel` gives. `Play` clicks "Ok" on the daily popup, so the potion is in hand. It revives with the potion, dies again, and then pins four things. `DEATH_COUNT` is 2. `RevivalCount` reads "60", the price the crystal test already expects. The revive button is interactable. The crystals are still 100 before paying, matching the potion test's last assertion that a potion revival leaves 100 untouched. After the second revive click and the same 2.5 second wait, the panel is closed, health is 100, the crystals are 40, and the death count stays 2, because reviving is not a death.

Here is one concrete run. Today, after the first potion revival, the test ends with cash 100 and one death. Under the new test the same save continues. After the second death the panel shows "60" with the button enabled. One click leaves 100 − 60 = 40 crystals and full health. If the game still offered a free revival, `RevivalCount` would read "1" or "0" and the "60" assertion would fail. If it refused a second revival, `interactable` would be false.

The other gap is the crystal price boundary. `RevivalWithoutPotionCostsCrystals` runs with 100 crystals (revives) and 59 (button off). Neither pins whether the comparison is "at least the price" or "more than the price". I add `InlineData(60, true)`. Its expectations follow from the test's own formulas. Cash becomes `revives ? cash - 60 : cash`, which is 0. Health becomes 100. The panel closes. With the current inputs, 100 gives 40 and 59 gives 59, and both cases are unchanged.

The comment after the revive click in that test names only the 100 and 59 cases. With the new row it would be incomplete, so I add that exactly 60 crystals revive and leave nothing. The file's header lists what the tests check, and I extend its "death and revival" to include a second death after a revival so the summary stays true.

All the new calls already appear in this file in the same form: `Do("click", ...)`, `Host.Wait`, `TextOf`, `Find(...).GetComponent<Button>()`, `PlayerPrefs.GetInt` on `SLManager` keys, `Player.Instance.HitBoxEnabled` and `Panel.activeInHierarchy`. No import is needed. The health comparison is written `Assert.Equal(100, Player.Instance.health)`, the same form the crystal test uses.

I drop no check. The laser test's assertions on the beams' colliders before and after revival are untouched, since only the steps that lead to its death move into the helper. The potion test keeps its full sequence and still reaches `DieInFirstLevel` through the forwarder.

One risk should be named. The second death relies on the zone 0 level having another trap ahead of the spot where the first death happened. The potion test's assertion that `ProgressText` changes after revival shows the run does continue forward, so this is probably safe. If it turns out otherwise, `WaitForFinalScreen`'s 60-second bound makes the failure explicit rather than silent.

@@ -1,8 +1,9 @@
 /*
  * Plays whole levels through the menu, using the game's commands and the waits on Host's clock.
  * Play opens the map and starts a zone's level, and PlayEndless first unlocks zone 1, level 9 for
- * it. The tests check the endless run, its final panel and what it saves, death and revival, and
- * that level files parse the same under a decimal-comma locale. The last test runs Program.Main in
+ * it. The tests check the endless run, its final panel and what it saves, death and revival, a
+ * second death after a revival, and that level files parse the same under a decimal-comma locale.
+ * The last test runs Program.Main in
  * generator mode with scripted stdin inside a temporary copy of the resources. It saves a level,
  * loads it back, then plays it normally.
  */
@@ -53,12 +54,30 @@
         Assert.True(Panel.activeInHierarchy);
     }
 
-    // A wounded player dies at the level's first trap.
-    static void DieInFirstLevel()
+    // A wounded player dies at the first trap of the zone's level 0. Zones past 0 are unlocked
+    // first.
+    static void DieInZone(int zone)
     {
         PlayerPrefs.SetString(SLManager.GUIDE, "False");
-        Play(0, 0);
+        if (zone > 0)
+        {
+            PlayerPrefs.SetInt("ZONE_ID_" + zone + "_Normal", 1);
+            PlayerPrefs.SetInt("LEVEL_ID_" + zone + "_0_Normal", 1);
+        }
+        Play(zone, 0);
         // Ten health is low enough that the first trap kills.
+        Player.Instance.health = 10;
+        WaitForFinalScreen();
+    }
+
+    static void DieInFirstLevel() => DieInZone(0);
+
+    // After a revival the ghost form is waited out, then the player, wounded again, dies at the
+    // next trap.
+    static void DieAgain()
+    {
+        Host.Wait(3);
+        Assert.True(Player.Instance.HitBoxEnabled);
         Player.Instance.health = 10;
         WaitForFinalScreen();
     }
@@ -217,6 +236,31 @@
         Assert.Equal(100, PlayerPrefs.GetInt(SLManager.CASH));
     }
 
+    // Once the potion is spent on the first revival, a second death offers the revival again, now
+    // for the potion's price in crystals.
+    [Fact]
+    public void SecondDeathAfterThePotionRevivalCostsCrystals()
+    {
+        DieInFirstLevel();
+        Do("click", "ReviveButton");
+        Host.Wait(2.5f);
+        DieAgain();
+        Assert.Equal(2, PlayerPrefs.GetInt(SLManager.DEATH_COUNT));
+        // The potion is gone, so the count shows the price, and the fresh save's 100 crystals can
+        // pay it.
+        Assert.Equal("60", TextOf("RevivalCount"));
+        Assert.True(Find("ReviveButton").GetComponent<Button>().interactable);
+        Assert.Equal(100, PlayerPrefs.GetInt(SLManager.CASH));
+
+        Do("click", "ReviveButton");
+        Host.Wait(2.5f);
+        Assert.False(Panel.activeInHierarchy);
+        Assert.Equal(100, Player.Instance.health);
+        Assert.Equal(40, PlayerPrefs.GetInt(SLManager.CASH));
+        // Reviving is not a death, so the count stays at two.
+        Assert.Equal(2, PlayerPrefs.GetInt(SLManager.DEATH_COUNT));
+    }
+
     // The revival starts the traps again: level_3_0's one-beam laser and level_5_0's flashing laser, switched off by
     // the death, hurt again with the beams they show.
     [Theory]
@@ -224,12 +268,7 @@
     [InlineData(5, "FlashingLaser4")]
     public void RevivalTurnsTheLasersBackOn(int zone, string laser)
     {
-        PlayerPrefs.SetString(SLManager.GUIDE, "False");
-        PlayerPrefs.SetInt("ZONE_ID_" + zone + "_Normal", 1);
-        PlayerPrefs.SetInt("LEVEL_ID_" + zone + "_0_Normal", 1);
-        Play(zone, 0);
-        Player.Instance.health = 10;
-        WaitForFinalScreen();
+        DieInZone(zone);
         var beams = Find(laser + "(Clone)").GetComponentsInChildren<LineRenderer>();
         // The death switched every beam's collider off.
         Assert.All(beams, l => Assert.False(l.GetComponent<Collider>().enabled));
@@ -244,6 +283,7 @@
     // Without a potion the revival costs the potion's price (60) in crystals; short of them the button is off.
     [Theory]
     [InlineData(100, true)]
+    [InlineData(60, true)]
     [InlineData(59, false)]
     public void RevivalWithoutPotionCostsCrystals(int cash, bool revives)
     {
@@ -258,8 +298,9 @@
 
         Do("click", "ReviveButton");
         Host.Wait(2.5f);
-        // With 100 crystals the player revives and keeps 40. With 59 the button is off, the click
-        // does nothing, and the player stays dead with the panel open.
+        // With 100 crystals the player revives and keeps 40, and with exactly 60 revives and keeps
+        // none. With 59 the button is off, the click does nothing, and the player stays dead with
+        // the panel open.
         Assert.Equal(revives ? cash - 60 : cash, PlayerPrefs.GetInt(SLManager.CASH));
         Assert.Equal(revives ? 100 : 0, Player.Instance.health);
         Assert.Equal(!revives, Panel.activeInHierarchy);
